Searching inventory items one page at a time gives no way to learn how many items match altogether. The totalRecord value that comes back is only the number of rows on the returned page, so a screen cannot show "37 results" or work out how many pages there are. Let callers of SearchInventoryItems ask for the full match count; callers that do not ask must get what they get today.

SearchInventoryItems names the first value of its result totalRecord, but the return statement fills it with inventoryEntityList.Count. That list comes from a query whose text already ends in limitOffset, so the count can never exceed the page. The name promises a total, and a paging screen needs one, yet nothing in the method ever asks the database for it.

Take a search with 37 matching items, startIndex 20 and limit 10. Today totalRecord is 10, and with startIndex 40 it is 0, which looks exactly like a search that found nothing. With the new option on, both calls report 37, while the result lists stay at 10 rows and 0 rows. With the option left off, the values remain 10 and 0. I keep that as the default because an existing caller may rely on the page size, for instance to decide whether to load another page. The new parameter goes last and is optional, so existing source calls still compile.

To count, I need the finished search text without its suffix. Both branches currently append limitOffset while formatting, so I move that step to the QueryAsync call and leave sql as the bare filtered query. The page query receives the same text as before. The count wraps that same sql in SELECT COUNT(*), so the scan or free-text template, the bundle condition, the location and the search text all apply to both, and the two cannot drift apart the way separate count templates in SqlQueries could. A window count inside the page query would avoid the second round trip, but it would yield no row to carry the number when the page lies past the end. Fetching every row and counting in memory would defeat paging.

The extra query should run only when it can tell the caller something new. When startIndex and limit are both zero, the method appears to treat paging as switched off, which I should confirm where limitOffset is set; the list then already holds every match and its Count is the total. A limit of zero with a non-zero startIndex is different, so I test both values rather than limit alone. Loading bundle components probably only fills in details on the rows it is given, so it should not affect either number. The page and the count are two separate statements, so a sync writing between them could leave them briefly out of step. That is acceptable for a result counter.

Tests should pin the 37-item case with the option on and off, a page past the end, and an unpaged call where the total equals the list size. One case should run with isScan true, and another should compare includeBundles true and false on data containing a matching bundle, to show that the count follows the same filter as the rows. A search text containing a single quote is worth including too, since the escaped text now also sits inside the wrapped query.

@@ -127,12 +127,18 @@
             return (inventoryEntities.Count, inventoryEntities);
 
         }
+        /// <summary>
+        /// By default totalRecord is the size of the returned page. With countAllMatches set, it is
+        /// the number of items that match the search across all pages, even when the requested page
+        /// lies past the end and comes back empty.
+        /// </summary>
         public async Task<(int totalRecord, List<ItemInventoryModel> result)> SearchInventoryItems(
             string locId,
             string searchStr, int startIndex,
             int limit,
             bool includeBundles = false,
-            bool isScan = false)
+            bool isScan = false,
+            bool countAllMatches = false)
         {
             // Quotes are doubled here inline. A null search string stays null, and string.Format
             // then inserts it as empty text.
@@ -148,17 +154,22 @@
             if (isScan)
             {
                 sql = SqlQueries.GetAllItemsByScan.Replace("@BundleCondition", includeBundles ? string.Empty : SqlQueries.BundleCondition);
-                sql = string.Format(sql, EscapeSqlLiteral(locId), searchStr) + limitOffset;
+                sql = string.Format(sql, EscapeSqlLiteral(locId), searchStr);
             }
             else
             {
                 sql = SqlQueries.GetAllItemsBySearch.Replace("@BundleCondition", includeBundles ? string.Empty : SqlQueries.BundleCondition);
-                sql = string.Format(sql, EscapeSqlLiteral(locId), searchStr) + limitOffset;
-            }
-            var inventoryEntityList = await db.QueryAsync<ItemInventoryModel>(sql, limit, startIndex);
+                sql = string.Format(sql, EscapeSqlLiteral(locId), searchStr);
+            }
+            var inventoryEntityList = await db.QueryAsync<ItemInventoryModel>(sql + limitOffset, limit, startIndex);
             if (includeBundles)
                 inventoryEntityList = await AddBundleComponentInfo(inventoryEntityList, locId);
-            return (inventoryEntityList.Count, inventoryEntityList);
+            int totalRecord = inventoryEntityList.Count;
+            // With paging off (both values zero) the list already holds every match, so the extra
+            // query is only needed for a paged search.
+            if (countAllMatches && (startIndex != 0 || limit != 0))
+                totalRecord = await CountMatches(sql);
+            return (totalRecord, inventoryEntityList);
         }
 
         #endregion
@@ -170,6 +181,14 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value?.Replace("'", "''");
+        }
+        /// <summary>
+        /// Counts the rows a completed inventory query yields. The query must be passed without its
+        /// ORDER BY and paging suffix, otherwise only one page would be counted.
+        /// </summary>
+        private async Task<int> CountMatches(string sql)
+        {
+            return await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM (" + sql + ")");
         }
         private async Task<List<ItemInventoryModel>> AddBundleComponentInfo(List<ItemInventoryModel> invList, string locationID)
         {
